Create blast bounds can produce an outline that leaves holes outside it, or that is not a polygon at all. When the hole pattern has a very sharp corner, for example a long thin triangle of collars, that corner is simply dropped. The bound then cuts straight across it and the end collar falls outside, or only two points are left. A corner whose point is repeated in the hull disappears completely. The offset also relies on the hull running anticlockwise. Every collar should end up at least the chosen distance inside the bounds, whatever the corner angle or winding, and a case that cannot give a polygon should be reported rather than added.

Offset walks the hull and builds a mitre point at each vertex. It sums the unit normals of the incoming and outgoing edges, turned to the right of travel, and moves the vertex along that sum by distance / cosHalf, with cosHalf = ln / 2. The maths is right for moderate corners: a square corner moves 1.414 × distance, as the comment says. The trouble is in the three places where the method gives up or assumes something.

The first place is the sharp-corner guard. When cosHalf < 0.1, or ln == 0.0, the vertex is skipped with `continue`. That keeps the mitre from shooting off to more than ten times the distance, but nothing replaces it. The neighbouring offset points are then joined directly, so the new edge runs across the spike, and the collar at that vertex can lie outside the bounds. A thin triangle of collars at (0,0), (10,0.5) and (0,1) shows this. It is anticlockwise: twice its area is 10. At (10,0.5) the normals are about (0.04994, −0.99875) and (0.04994, 0.99875), so ln ≈ 0.09988 and cosHalf ≈ 0.04994, below the limit, and the vertex is dropped. The other two vertices have cosHalf around 0.69 and are kept. The result has two points, and Create hands it to PolylineClass as blast bounds. That outline encloses nothing, and the tip hole is ten metres outside it.

The second place is repeated points. If the same point appears twice in a row, then at the first copy next equals p, so l2 is 0. At the second copy prev equals p, so l1 is 0. Both copies are skipped, and the corner vanishes just as the sharp one did. The comment says the repeated vertex is "dropped", but in fact the whole corner goes. Dropping the duplicates first, and keeping one copy of each run, fixes this at the root. It also wraps round: a last point equal to the first is removed too. After that, every consecutive pair is distinct, so l1 and l2 are never zero and that guard can go. I compare only X and Y, because the offset is planar, and the first copy keeps its Z.

The third place is winding. The right of travel is the outside only on an anticlockwise hull. Offset is public and static and simply takes a list. If a hull arrives clockwise, every point moves inward by the distance and the bounds shrink. I compute twice the signed area with the shoelace sum. When it is negative I set a side factor of −1, which turns both normals round. That costs one extra pass and makes the method independent of whichever ConvexHull is behind it. Probably that hull is anticlockwise today, which is what the comment assumes, and then nothing changes for it.

For the sharp corner, one fix the code itself suggests is to raise or lower the 0.1 limit. That only moves the problem. Another is to keep the mitre regardless, which can throw a point many times the distance away, up to infinity at a full reversal. A third is to put the two points p + n1·d and p + n2·d at the ends of the offset edges. Their joining segment passes only d·cosHalf from the vertex, so a collar at a spike would sit almost on the line. I cut the mitre square instead. The cap is the line across the bisector b at distance d from p, ending where it meets the two offset edge lines. Every point of that cap is at least d from p, and the offset edges are exactly d from their edges, so the collar stays the full distance inside.

The intersection is short. A point on the cap is p + d·b + s·w, where w is b turned a quarter turn. It lies on offset edge 1 when its projection on n1 equals d. Since b·n1 equals cosHalf, because (1 + n1·n2) / ln = ln / 2, this gives s1 = d(1 − cosHalf) / (w·n1), and the same with n2 gives s2. Below the limit, sinHalf exceeds 0.99, so w·n1 is never near zero. When ln is exactly zero, the path reverses straight back on itself, the bisector is undefined, and I take b as the incoming edge direction. Then n1 is perpendicular to b, cosHalf is 0, and the same formula still holds. The point on edge 1 is added before the point on edge 2, so the output keeps the order of travel in either winding.

On the triangle with distance 2: b = (1,0) and w = (0,1). s1 = 2 × 0.95006 / −0.99875 ≈ −1.9025 and s2 ≈ +1.9025. So the corner becomes (12, −1.4025) and (12, 2.4025). The first point projects onto n1 at exactly 2.0. Together with the other two offset points, the bounds now have four points and the tip collar is 2 m inside. A square corner, with cosHalf about 0.707, still takes the mitre path unchanged and moves 1.414 × distance.

At distance 0 both cap points collapse onto the vertex. Adding the same point twice would give a zero-length edge, so in that case I add only one point. That matches what the mitre path gives for 0 anyway.

Create also has to change. It checks hull.Count < 3 and then assumes Offset gives a polygon. With duplicates removed, a hull whose three entries include a repeat can now leave fewer than three distinct points, and Offset returns an empty list for it. So Create computes the points first and shows the existing message when there are fewer than three. Only after that does it save the preference, build the PolylineClass from those points and open the undo transaction. The comment saying the distance is saved only once a polygon can be built stays true. The message text and the status text stay as they are. The status text counts the polygon's own points, so it will now report the extra cap point at a sharp corner.

The doc comment on Offset also needs changes. It should say that the normals are turned to the outside whichever way the hull runs, and that the result can have fewer points than the hull only through repeats, but more through cut corners. The inline comments about dropping vertices are no longer true and go with the code they described.

A test should pin down several cases. The thin triangle at distance 2 should give the four points above, to a small tolerance. The same triangle listed clockwise should give the same outline. A unit square with one corner repeated should give four mitre points, each at 1.414 × distance from its corner. Distance 0 on the triangle should give three points. Two distinct points should give an empty result. For any input, every original vertex should lie at least the distance inside each output edge.

@@ -41,31 +41,62 @@
 
         /// <summary>
         /// For each vertex the unit normals of the incoming and outgoing edges, each turned to the
-        /// right of travel, are summed; on an anticlockwise hull this points outward along the
-        /// bisector. cosHalf is the cosine of half the turn, and dividing the distance by it keeps
-        /// both offset edges exactly that distance away. At a square corner ln is √2, cosHalf about
-        /// 0.707, and the point moves 1.414 × distance. Z is kept from the vertex.
+        /// outside of the hull, are summed; this points outward along the bisector. The outside is
+        /// the right of travel on an anticlockwise hull, and the normals are turned round on a
+        /// clockwise one. cosHalf is the cosine of half the turn, and dividing the distance by it
+        /// keeps both offset edges exactly that distance away. At a square corner ln is √2, cosHalf
+        /// about 0.707, and the point moves 1.414 × distance. Z is kept from the vertex. Repeated
+        /// points count once, and a very sharp corner is cut square and gives two points, so the
+        /// result can have fewer or more points than the hull; it is empty when fewer than three
+        /// distinct points remain.
         /// </summary>
         public static List<T3DVector> Offset(List<T3DVector> hull, double distance)
         {
             List<T3DVector> result = new List<T3DVector>();
-            int n = hull.Count;
+            // A vertex repeated next to itself has no edge direction of its own, so each run of
+            // repeats is kept once; otherwise both copies would be lost and the corner with them.
+            List<T3DVector> pts = new List<T3DVector>();
+            foreach (T3DVector v in hull)
+                if (pts.Count == 0 || v.X != pts[pts.Count - 1].X || v.Y != pts[pts.Count - 1].Y)
+                    pts.Add(v);
+            while (pts.Count > 1 && pts[0].X == pts[pts.Count - 1].X && pts[0].Y == pts[pts.Count - 1].Y)
+                pts.RemoveAt(pts.Count - 1);
+            int n = pts.Count;
+            if (n < 3)
+                return result;
+            // The right of travel is the outside only on an anticlockwise hull; on a clockwise one
+            // the normals are turned round so that the result still grows rather than shrinks.
+            double area2 = 0.0;
             for (int i = 0; i < n; i++)
             {
-                T3DVector prev = hull[(i + n - 1) % n], p = hull[i], next = hull[(i + 1) % n];
+                T3DVector a = pts[i], b = pts[(i + 1) % n];
+                area2 += a.X * b.Y - b.X * a.Y;
+            }
+            double side = area2 < 0.0 ? -1.0 : 1.0;
+            for (int i = 0; i < n; i++)
+            {
+                T3DVector prev = pts[(i + n - 1) % n], p = pts[i], next = pts[(i + 1) % n];
                 double e1x = p.X - prev.X, e1y = p.Y - prev.Y, e2x = next.X - p.X, e2y = next.Y - p.Y;
                 double l1 = Math.Sqrt(e1x * e1x + e1y * e1y), l2 = Math.Sqrt(e2x * e2x + e2y * e2y);
-                // A vertex repeated next to itself has no edge direction and is dropped.
-                if (l1 == 0.0 || l2 == 0.0)
-                    continue;
-                double nx = e1y / l1 + e2y / l2, ny = -e1x / l1 - e2x / l2;
+                double n1x = side * e1y / l1, n1y = -side * e1x / l1, n2x = side * e2y / l2, n2y = -side * e2x / l2;
+                double nx = n1x + n2x, ny = n1y + n2y;
                 double ln = Math.Sqrt(nx * nx + ny * ny);
                 double cosHalf = ln / 2.0;
-                // Turns so sharp that cosHalf falls below 0.1 would push the point out by more
-                // than ten times the distance, so those vertices are left out; the result can
-                // therefore have fewer points than the hull.
-                if (ln == 0.0 || cosHalf < 0.1)
+                if (cosHalf < 0.1)
+                {
+                    // A turn this sharp would push the mitre point out by more than ten times the
+                    // distance, so the corner is cut square instead: a cap across the bisector at
+                    // the distance from the vertex, ending on the two offset edges. The vertex stays
+                    // the full distance inside, and the corner gives two points.
+                    double bx = ln == 0.0 ? e1x / l1 : nx / ln, by = ln == 0.0 ? e1y / l1 : ny / ln;
+                    double wx = -by, wy = bx;
+                    double s1 = distance * (1.0 - cosHalf) / (wx * n1x + wy * n1y);
+                    double s2 = distance * (1.0 - cosHalf) / (wx * n2x + wy * n2y);
+                    result.Add(new T3DVector(p.X + bx * distance + wx * s1, p.Y + by * distance + wy * s1, p.Z));
+                    if (distance != 0.0)
+                        result.Add(new T3DVector(p.X + bx * distance + wx * s2, p.Y + by * distance + wy * s2, p.Z));
                     continue;
+                }
                 result.Add(new T3DVector(p.X + nx / ln * distance / cosHalf, p.Y + ny / ln * distance / cosHalf, p.Z));
             }
             return result;
@@ -75,16 +106,17 @@
         {
             List<BaseHole> holes = _Project.Holes().Where(h => !_SelectedOnly.Checked || h.Selected).ToList();
             List<T3DVector> hull = frmVolumeOverview.ConvexHull(holes.Select(h => h.Coords));
-            // Fewer than three hull points means fewer than three holes, or collars in a line,
-            // which enclose no area.
-            if (hull.Count < 3)
+            List<T3DVector> points = Offset(hull, (double)_Offset.Value);
+            // Fewer than three points means fewer than three holes at distinct collars, or collars
+            // in a line, which enclose no area.
+            if (points.Count < 3)
             {
                 MessageBox.Show(this, "At least three holes, not in a line, are needed.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             // The distance is saved only once a polygon can be built.
             SavePref("BlastBounds/Offset", (double)_Offset.Value);
-            PolylineClass bounds = new PolylineClass(PolylineClassType.BlastBounds, Offset(hull, (double)_Offset.Value), _Project.LayerManager.LayerByID(SPBaseBlast.LAYER_LINES)) { Name = "Blast bounds" };
+            PolylineClass bounds = new PolylineClass(PolylineClassType.BlastBounds, points, _Project.LayerManager.LayerByID(SPBaseBlast.LAYER_LINES)) { Name = "Blast bounds" };
             // Adding the polygon inside a transaction lets a single undo remove it.
             _Project.UndoManager.BeginTransaction("Create blast bounds");
             _Project.AddEntity(bounds);
